When a settings update fails partway, the type-name mappings registered for it stay active in the shared deserializer for the rest of the process. Anything deserialized afterwards may then be resolved to types meant only for the migration. The mappings should never outlive the update run, whether it succeeds or fails. The original exception must still reach the caller, and a successful update must behave as it does today.

ApplyUpdates runs four steps in a row: PrepareAllSettings, ApplyAllSettings, SaveAllChanges and info.CheckSettingsState. The first step fills CustomXmlDeserializer.typeMap, which is static. The only reset is the last statement of ApplyAllSettings, directly after GD.ReInitFromDirectory. It is therefore reached only if every Prepare, every Apply and the reload succeed. These steps delete files, load a job and write settings, so an IO or deserialization exception is a realistic outcome. In that case the map survives in static state, and later deserialization in the same process probably still consults it. The comment beside the reset promises that deserialization runs without any mapping from then on, and that promise fails on exactly the path where it matters.

I put the first two steps of ApplyUpdates in a try block and set the map to null in its finally. A finally inside ApplyAllSettings alone would look smaller, but it misses a Prepare that throws after some mappings are already registered. ApplyUpdates is the one place that spans both registration and use, so cleanup belongs there, and the assignment in ApplyAllSettings becomes redundant. I don't want a catch: there is nothing useful to recover here, and with a finally the exception reaches the caller unchanged.

SaveAllChanges and CheckSettingsState stay outside the try, after the finally. Today the map is already null when they run, and the re-check probably deserializes the saved files, so widening the block to cover them would let migration mappings leak into the save and the state check. Keeping them outside also means they are still skipped after a failure, as they are now. I reset to null rather than to whatever was there before, because null is what a successful run leaves today.

Take a job where every required update applies but GD.ReInitFromDirectory throws an IOException on an unreadable file. Under the present lines the IOException leaves ApplyUpdates and typeMap still holds the dictionary with this run's entries. Under the new lines the same IOException leaves ApplyUpdates and typeMap is null. For a job where nothing throws, typeMap is null before SaveAllChanges starts in both versions. This does not roll back files that a migration has already written or deleted; it only ends the lifetime of the mappings.

CompatibilityUpdate calls UpdatePool.ApplyUpdates(Info), and the settings update tests call it too; the signature stays, so both keep compiling. A test should make the update fail, once during preparation and once during the apply or reload phase, and assert that the original exception arrives and that CustomXmlDeserializer.typeMap is null. A successful run should still end with a null map and saved settings. I also extend the header comment to say what happens on failure, and leave a short remark in ApplyAllSettings that its caller clears the map.

@@ -5,7 +5,9 @@
  * registers type-name mappings in a fresh shared CustomXmlDeserializer.typeMap or deletes files.
  * Next it runs Apply for each required update, reloads GD from the directory, and clears the map.
  * Finally it saves all settings to the directory and its backup and re-checks the state. The type
- * map is static state, so it must exist before the reload and is set to null afterwards.
+ * map is static state, so it must exist before the reload and is set to null afterwards. It is
+ * also set to null when a Prepare, an Apply or the reload throws. The exception then still reaches
+ * the caller, and the final save and re-check are skipped.
  */
 using Brilato.Core;
 using System;
@@ -226,9 +228,21 @@
         internal static void ApplyUpdates(CompatibilityInfo info)
         {
             // The order matters: mappings are registered, migrations applied, the job reloaded,
-            // all settings saved, and the state re-read from the saved files.
-            PrepareAllSettings(info);
-            ApplyAllSettings(info);
+            // the mappings dropped, all settings saved, and the state re-read from the saved files.
+            try
+            {
+                PrepareAllSettings(info);
+                ApplyAllSettings(info);
+            }
+            finally
+            {
+                // The map is static, so it would outlive a failed run and affect unrelated loads.
+                // From here on, deserialization runs without any mapping from this update run.
+                CustomXmlDeserializer.typeMap = null;
+            }
+
+            // Outside the try block: both steps run without the map, and only after a run in which
+            // every migration and the reload succeeded.
             SaveAllChanges(info);
             info.CheckSettingsState();
         }
@@ -259,8 +273,7 @@
             // Reloads after all Apply calls so GD holds the migrated settings before the map is
             // cleared and everything is saved.
             GD.ReInitFromDirectory(info.DirectoryPath, info.JobName, !info.LoadingArticle, bmvDataHandlingEnabled: false, 1024, bCalculateAndSetDimensionValues: false);
-            // From here on, deserialization runs without any mapping from this update run.
-            CustomXmlDeserializer.typeMap = null;
+            // ApplyUpdates clears the map, whether this method returns or throws.
         }
 
         private static void SaveAllChanges(CompatibilityInfo info)
